When code sets a toggle's state, for example when a dialog opens and restores a saved checkbox, the toggle always glides to its new position over several frames. There is no way to make it land at once, and no way to finish a glide that is already running. When the speed is left at zero, a toggle with an On offset never moves at all. Callers need a way to set the state and have the toggle appear at the right place immediately, or to snap it there on demand. Everything else about how the toggle behaves should stay the same.

Today a state change, whether from input through _OnEvent or from the isChecked setter, goes through _SwapToggle. That method sets m_vTargetPos to m_vOffPos + m_vOnPos when On, or to m_vOffPos when Off. Update then walks the transform toward that target at m_fSpeed times Time.deltaTime per frame, clamped so it lands exactly. Only Awake places the transform directly, and only once, for the authored state. After that, the only way the toggle ever reaches its target is Update's glide.

That works for a user clicking, but not for state set from code. The login dialog sets uiToggleCheck.isChecked = true. The option dialog sets toggleMiniGame.isChecked and toggleMiniGameDiff.isChecked from saved options, probably while the dialog is being shown. Each of those produces a visible slide from the old position instead of the restored state just being there. Worse, if m_fSpeed is 0 (the field's default), fMoveValue is 0 every frame. A toggle with a non-zero m_vOnPos then never reaches its On position, however long it waits.

I want two public entry points. SnapToTarget puts the transform at m_vTargetPos immediately. SetChecked(IsOn, IsImmediate) sets the state exactly as isChecked does and then snaps when asked. I keep isChecked itself untouched. Callers rely on its present behaviour, and turning it into a snap would change how every existing assignment looks. A serialized "snap on set" flag would also work, but it would force one choice per prefab. The same toggle often wants the glide for a user click and the snap when a dialog restores its state. An explicit argument at the call site expresses that better.

SetChecked goes through the isChecked property rather than writing m_IsToggle directly. That keeps the same semantics: it ignores m_Islock, does not notify m_Radio, and only calls _SwapToggle when the value actually changes. If the value is unchanged but a glide is still under way, IsImmediate still snaps, because the target left by the earlier swap is still correct. A caller can therefore pass the current value just to finish the motion.

Moving the transform in one jump has a side effect that Update already handles for its own moves. On a static panel, the image and label have to be marked changed, or the panel keeps drawing them at the old place. That marking logic currently sits inline in Update. Rather than copy it, I pull it into a private _MarkChanged helper with the same conditions. The image must exist and its panel must be static, and the label is marked only when an image exists. Update calls the helper, and so does SnapToTarget. Update's behaviour stays identical, since the helper holds exactly the lines it replaces.

SnapToTarget returns early when the remaining distance is at or below 0.00001, the same threshold Update uses to count as arrived. A settled toggle then does no extra panel work, and "at rest" means the same thing in both places. When it does move, it assigns m_vTargetPos outright. On the next frame Update sees a zero difference and does nothing.

Take an example with m_vOffPos (0,0,0), m_vOnPos (40,0,0) and speed 200. Setting isChecked to true makes the target (40,0,0). With deltaTime 0.016 each frame moves 3.2 units, so the toggle takes about thirteen frames to arrive. Calling SetChecked(true, true) instead leaves the transform at (40,0,0) straight away, and Update finds nothing to do. With the same offset and speed 0, isChecked = true leaves the toggle at (0,0,0) forever. SetChecked(true, true) places it at (40,0,0), and the later SetChecked(false, true) brings it back to (0,0,0).

One limitation comes with the new method. m_vOffPos is captured in Awake, and the target is computed from it. Snapping on an object that has not been awakened yet would use a zero base. isChecked does not share this weakness, because Awake later recaptures the base and resets the position and target, so callers should use the new method once the toggle is alive, as the dialogs probably already do. I do not touch the radio group path. _OnEvent keeps gliding, and the radio group presumably sets its members through isChecked as before.

A few comments need updating so they stay true. The note on m_vTargetPos should mention that SnapToTarget jumps straight to it. The note on the isChecked setter should say that the position still glides and that SetChecked can make it jump. The comment in Update moves with the marking logic into the helper.

A test should check several things. SetChecked(true, true) leaves localPosition equal to the Off position plus m_vOnPos in the same frame, and isChecked then reads true. SetChecked(false, false) behaves exactly like assigning isChecked false, with the position unchanged until Update runs. Snapping works with m_fSpeed at 0. On a static panel, a snap marks the image and label changed, while a snap on a settled toggle marks nothing. Input through OnClick and OnPress should still glide as before.

@@ -83,6 +83,7 @@
     Vector3 m_vOffPos = Vector3.zero;
     /// <summary>
     /// The position Update walks toward; set in Awake and recomputed by every _SwapToggle.
+    /// SnapToTarget jumps straight to it instead of waiting for Update.
     /// </summary>
     Vector3 m_vTargetPos = Vector3.zero;
     /// <summary>
@@ -509,12 +510,27 @@
         set
         {
             // Setting the state this way ignores the lock and does not notify the radio group,
-            // unlike _OnEvent.
+            // unlike _OnEvent. The position still glides; SetChecked can make it jump instead.
             if (m_IsToggle != value)
             {
                 m_IsToggle = value;
                 _SwapToggle();
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置On/Off状态，可选择立即到位
+    /// </summary>
+    public void SetChecked(bool IsOn, bool IsImmediate)
+    {
+        // Same as isChecked: the lock and the radio group are left alone.
+        isChecked = IsOn;
+
+        // Snaps even when the state did not change, so a glide still under way is finished.
+        if (IsImmediate)
+        {
+            SnapToTarget();
         }
     }
 
@@ -569,6 +585,21 @@
 		set { m_fSpeed = value; }
 	}
 
+    /// <summary>
+    /// 立即移动到当前状态的位置
+    /// </summary>
+    public void SnapToTarget()
+    {
+        // Already at rest by the same threshold Update uses, so there is nothing to do.
+        if ((m_vTargetPos - cachedTransform.localPosition).magnitude <= 0.00001f)
+        {
+            return;
+        }
+
+        cachedTransform.localPosition = m_vTargetPos;
+        _MarkChanged();
+    }
+
     void Start()
     {
 
@@ -591,17 +622,8 @@
 
             cachedTransform.localPosition = vNowPoint + (vDiff.normalized * fMoveValue);
 
-            // While moving on a static panel, the image and label are marked changed every frame;
-            // the label is marked only when an image exists.
-            if (null != m_image && m_image.panel.isStatic)
-            {
-                m_image.changed = true;
-
-                if (null != m_uiLabelText)
-                {
-                    m_uiLabelText.changed = true;
-                }
-            }
+            // While moving on a static panel, the image and label are marked changed every frame.
+            _MarkChanged();
         }
     }
 
@@ -762,4 +784,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 静态面板上通知刷新
+    /// </summary>
+    void _MarkChanged()
+    {
+        // On a static panel, the image and label are marked changed; the label is marked only
+        // when an image exists.
+        if (null != m_image && m_image.panel.isStatic)
+        {
+            m_image.changed = true;
+
+            if (null != m_uiLabelText)
+            {
+                m_uiLabelText.changed = true;
+            }
+        }
+    }
 }
